The asynchronous TCP client starts a new stream write for every Send call, even when an earlier write has not finished. NetworkStream does not support more than one write in flight at a time. Two sends made in quick succession can therefore go out interleaved or out of order, and their DataSent events can also arrive out of order.

Sends should go out whole and in the order they were made, each followed by its own DataSent event. Sends still waiting when the connection stops being usable should be dropped, not left stuck or written onto a later connection.

Today Send checks that the state is Connected, takes the stream from tcpClient, wraps the caller's array in a StateObject and calls BeginWrite right away. Nothing records that a write is already in progress. The completion handler, cbSendComplete, ends the write, copies the bytes out of state.pointer and raises DataSent. Two calls made back to back therefore put two BeginWrite operations on the same NetworkStream at the same time.

NetworkStream allows one read and one write to overlap, but not two writes. That is the whole cause of the weakness. Callers treat the class as a pipe: they call Send with whatever they have, for example "ping" from a test, and expect the bytes in order. This class owns the stream, so serialising writes belongs here and not in every caller.

The natural fix follows the read loop, which already shows the pattern. ReadCallback starts the next BeginRead only after the handlers for the previous chunk return, so reads never overlap. I want the same for writes. Only one write is ever in progress. Sends that arrive meanwhile wait in a queue, and the completion of one write starts the next. I keep a Queue of StateObject, a lock object and a writePending flag. System.Collections.Generic is already imported, so no new import is needed.

One alternative would be to block in Send until the previous write completes. That would turn an asynchronous client into a synchronous one and could stall a caller's thread, possibly inside an event handler. Another would be to merge queued arrays into one buffer. That would break the contract that each Send gets its own DataSent event carrying exactly its array. A queue of the existing StateObjects keeps that contract unchanged.

Send itself keeps its guard and its log lines. It builds the StateObject first, inside a try that logs "Send Exception: " and returns. A null array still ends only in that log line, as it does today through the broad catch. Then, under the lock, it either queues the state and logs how many sends are waiting, or sets writePending and writes at once.

The actual write moves into a private StartWrite that takes the StateObject and writes state.pointer over state.client's stream. The existing catch blocks stay exactly as they are: ObjectDisposedException only logs, InvalidOperationException and IOException move to Error, anything else logs. A finally block follows them. If BeginWrite never started, it drops whatever is queued and clears writePending. Without that, one failed start would leave the flag set and every later Send would sit in the queue forever.

In cbSendComplete I take the StateObject before the try so a finally can see it. That finally calls WriteNextQueued with state.client, whether EndWrite succeeded, EndWrite failed, or a DataSent handler threw. The last case matters because the broad catch there only logs. If the next write were started only on the success path, a throwing handler would wedge the queue.

WriteNextQueued does its work under the lock. If the client that finished is no longer the current tcpClient, it leaves the queue alone. If the state is no longer Connected, it clears the queue and logs how many sends were dropped. Otherwise it dequeues the next send if there is one. writePending ends up true only when a next write is about to start.

Dropping on any state other than Connected covers several paths. After an IOException in cbSendComplete the state is already Error. When ReadCallback closes the client, the state is Error or DisconnectedByHost. After Disconnect, the state is Disconnecting. Send already refuses new data in all of those states, so no new send can slip into the queue after the drop.

ConnectToServer needs one change. It now replaces tcpClient, clears the queue and resets writePending together under the lock, so sends queued for the previous connection are never written on the new one. The client check in WriteNextQueued and DropQueuedSends also matters. A write callback from the old client may still complete after the reconnect. Without the check, it would clear or dequeue the new connection's sends.

There are a few edge cases. Dispose closes the client without any state change, so a pending write fails while the state still reads Connected. WriteNextQueued then starts the next send, GetStream throws ObjectDisposedException, and StartWrite's finally drops the rest. The queue drains instead of hanging. The ObjectDisposedException branch still leaves ConnectionState as it was, so its comment stays true.

If BeginWrite ever completes synchronously, the callback runs on the same thread and can chain into the next StartWrite. A long queue could then nest calls. I think that is unlikely for socket writes, but I note it. Another consequence: the next write now starts only after the DataSent handlers return, so a slow handler delays the following send. That mirrors how DataReceived handlers pace the read loop, and I describe it in the Send comment.

Two examples. Take "ping" (4 bytes) followed at once by an 8-byte array. Today both BeginWrite calls run together and the DataSent events can come in either order. With the queue, the first call writes and the second logs "Send Queued, 1 waiting". The 8 bytes go out only after the DataSent event for "ping", and then raise their own DataSent. Now take one write in progress, two sends queued, and a call to Disconnect. Today this situation cannot arise cleanly because the writes would simply overlap. With the change, the finishing write sees Disconnecting, clears the queue and logs "Send Dropped 2 queued sends". The two arrays never reach the socket and raise no DataSent.

A test should send two distinct arrays back to back against a loopback listener. It should check that the server receives them concatenated in call order and that two DataSent events arrive carrying each array in the same order. It should also check that a Send after Disconnect still does nothing. A second test can queue several sends and drop the connection from the server side, then confirm that a reconnect followed by a Send still writes and reports DataSent. That shows writePending was reset and not left stuck.

@@ -56,6 +56,14 @@
 		private int port;
 		private bool connected = false;
 		private bool disconnecting = false;
+		/// <summary>
+		/// Sends waiting for the write in progress to complete. A NetworkStream allows only one
+		/// write at a time, so Send starts a write only when none is pending and the completion
+		/// of each write starts the next queued one. sendLock guards sendQueue and writePending.
+		/// </summary>
+		private readonly Queue<StateObject> sendQueue = new Queue<StateObject>();
+		private readonly object sendLock = new object();
+		private bool writePending = false;
 		private ConnectionStatus connectionState;
 		/// <summary>
 		/// errorCode and message describe the latest outcome and are copied into the next
@@ -114,7 +122,14 @@
 				errorCode = 0;
 				message = String.Empty;
 				ConnectionState = ConnectionStatus.Connecting;
-				this.tcpClient = new TcpClient(AddressFamily.InterNetwork);
+				// A new connection starts with an empty send queue; sends queued for an earlier
+				// client are dropped rather than written on this one.
+				lock(sendLock)
+				{
+					this.tcpClient = new TcpClient(AddressFamily.InterNetwork);
+					sendQueue.Clear();
+					writePending = false;
+				}
 				IPAddress[] ipAddresses = Dns.GetHostAddresses(hostname);
 
 				// All resolved addresses go to BeginConnect, which tries them in turn; the client
@@ -352,7 +367,10 @@
 
 		/// <summary>
 		/// Bytes are written as given, with no framing; when not Connected they are dropped with
-		/// only a log line.
+		/// only a log line. While an earlier write is still in progress the array is queued and
+		/// written after it, so sends go out whole and in call order, each followed by its own
+		/// DataSent event; the next write starts once that event's handlers return. Queued arrays
+		/// not yet written are dropped when the connection leaves Connected or a write fails to start.
 		/// </summary>
 		public void Send(byte[] data)
 		{
@@ -364,14 +382,51 @@
 			}
 			if(_log.isEnabled())
 				_log.SendMessage("edTCPClient", "Send", false);
+			StateObject state;
 			try
 			{
-				NetworkStream tcpStream = tcpClient.GetStream();
-
-				StateObject state = new StateObject(this.tcpClient, data.Length, data);
+				state = new StateObject(this.tcpClient, data.Length, data);
+			}
+			catch (Exception e)
+			{
+				if(_log.isEnabled())
+					_log.SendMessage("edTCPClient", "Send Exception: " + e.Message, false);
+				return;
+			}
+			int waiting = 0;
+			lock(sendLock)
+			{
+				if(writePending)
+				{
+					sendQueue.Enqueue(state);
+					waiting = sendQueue.Count;
+				}
+				else
+					writePending = true;
+			}
+			if(waiting > 0)
+			{
+				if(_log.isEnabled())
+					_log.SendMessage("edTCPClient", "Send Queued, " + waiting.ToString() + " waiting", false);
+				return;
+			}
+			StartWrite(state);
+		}
+		/// <summary>
+		/// Starts the one write in progress. If it cannot start, the sends queued behind it are
+		/// dropped as well, so a later Send can write again.
+		/// </summary>
+		private void StartWrite(StateObject state)
+		{
+			bool started = false;
+			try
+			{
+				NetworkStream tcpStream = state.client.GetStream();
+
 				// The caller's array itself is written, so its contents should stay unchanged
 				// until the DataSent event for it.
-				tcpStream.BeginWrite(data, 0, data.Length, new AsyncCallback(cbSendComplete), state);
+				tcpStream.BeginWrite(state.pointer, 0, state.pointer.Length, new AsyncCallback(cbSendComplete), state);
+				started = true;
 			}
 			catch (System.ObjectDisposedException ODEe)
 			{
@@ -401,6 +456,11 @@
 				if(_log.isEnabled())
 					_log.SendMessage("edTCPClient", "Send Exception: " + e.Message, false);
 			}
+			finally
+			{
+				if(!started)
+					DropQueuedSends(state.client);
+			}
 		}
 		/// <summary>
 		/// state.buffer was sized to the sent array and serves here only for its length; the bytes
@@ -410,9 +470,9 @@
 		{
 			if(_log.isEnabled())
 				_log.SendMessage("edTCPClient", "Callback Send Complete", false);
+			StateObject state = (StateObject)ar.AsyncState;
 			try
 			{
-				StateObject state = (StateObject)ar.AsyncState;
 				NetworkStream tcpStream = state.client.GetStream();
 
 				tcpStream.EndWrite(ar);
@@ -436,6 +496,52 @@
 				if(_log.isEnabled())
 					_log.SendMessage("edTCPClient", "Callback Send Complete Exception: " + e.Message, false);
 			}
+			finally
+			{
+				// Runs even when EndWrite or a DataSent handler threw, so the queue never stalls.
+				WriteNextQueued(state.client);
+			}
+		}
+		/// <summary>
+		/// Called when a write completes. While client is still the current one and Connected,
+		/// the next queued send starts; otherwise the queue is dropped. A write of a client that
+		/// ConnectToServer has since replaced leaves the new connection's queue alone.
+		/// </summary>
+		private void WriteNextQueued(TcpClient client)
+		{
+			StateObject next = null;
+			int dropped = 0;
+			lock(sendLock)
+			{
+				if(client != tcpClient)
+					return;
+				if(ConnectionState != ConnectionStatus.Connected)
+				{
+					dropped = sendQueue.Count;
+					sendQueue.Clear();
+				}
+				else if(sendQueue.Count > 0)
+					next = sendQueue.Dequeue();
+				writePending = next != null;
+			}
+			if(next != null)
+				StartWrite(next);
+			else if(dropped > 0 && _log.isEnabled())
+				_log.SendMessage("edTCPClient", "Send Dropped " + dropped.ToString() + " queued sends", false);
+		}
+		private void DropQueuedSends(TcpClient client)
+		{
+			int dropped;
+			lock(sendLock)
+			{
+				if(client != tcpClient)
+					return;
+				dropped = sendQueue.Count;
+				sendQueue.Clear();
+				writePending = false;
+			}
+			if(dropped > 0 && _log.isEnabled())
+				_log.SendMessage("edTCPClient", "Send Dropped " + dropped.ToString() + " queued sends", false);
 		}
 
 		#region IDisposable Members
